When a mechanical EGR valve routine has an integer scalar value, the page shows that value in an input box. Whatever the user types there is ignored: pressing start opens the precondition page with the routine as it was, and nothing says so. A user can therefore run the test believing that a different value is in force.

Before starting, the page should tell the user which value the routine will use if the box no longer holds it, and let them cancel. If they go ahead, the box should show the routine's value again. Otherwise, starting stays as it is.

The constructor makes scalarValueEntry visible when IsScalarRoutine() is true and fills it with the integer from routine.InputValue. After that, the start handler never looks at the box. It builds a MechanicalEGRValvePreConditionPage from the scheduler, factory, products, routine, node, user and _products_list, and none of those arguments carries the text of the box. The cause of the problem is that the page offers an input but drops its content without a word.

The most direct answer would be to write the typed number into the routine. I hold back from that because these lines only ever read routine.InputValue. Whether it can be assigned, and whether a routine object may be changed from a page at all, still has to be checked in the library that defines it. Sending the number as an extra argument would need a matching change in the precondition page. Telling the user the truth before the test starts needs neither, and it removes the harmful part, which is the false belief about the value in force.

So the start handler gets a check in front of the push. If the routine is scalar and the box does not hold the routine's value, DisplayAlert names the value that will be used, says that the value in the box is not, and offers Start and Cancel. Cancel returns and leaves the typed text alone. Start puts the routine's value back into the box and then opens the precondition page with the same arguments as today. Resetting the box matters because the user may come back to this page, and it should then not show a number that was never used.

Take a routine whose value is 12 and a user who types 15. Under the present lines, pressing start pushes the precondition page at once, with the routine still at 12 and the box still at 15. Under the new lines, the user reads that the routine starts with its own value 12 and has to choose. With Start, the box goes back to 12 and the page opens; with Cancel, nothing opens and 15 stays in the box. If the user never touches the box, the text is 12, the check passes and no alert appears.

The comparison should be about the number, not the characters. I parse the text with int.TryParse and compare the resulting integer's string form with the text that the constructor uses. An entry of 012, or 12 with a space after it, therefore counts as 12 and causes no needless question. An empty box, a null text, letters or a number too large for an int all fail to parse, so they lead to the alert. That is right, because in each of those cases the box shows something other than what the routine will use. The message does not quote the typed text, so it still reads well when the box is empty.

The expression that turns the routine's value into text is now needed for the initial fill, the comparison, the message and the reset. I move it into RoutineValueText(), so that all four agree. It reads the routine each time instead of keeping a copy from construction, so if the routine's value has changed while this page is on the navigation stack, the alert names the current one.

Waiting for the user's answer makes the handler async void, which suits an event handler and keeps its name and parameters, so whatever hooks it up should be unaffected. The push itself moves into OpenPreConditionPage(), an ordinary method, and is still not awaited. For a routine without an integer scalar value, the condition is false and the page opens directly. The header comment describes the start button, so it has to mention the confirmation as well.

A test should pin down four cases for a routine with the value 12. An untouched box and 012 should both open the precondition page without an alert. A box with 15 should raise the alert, where Cancel pushes nothing and keeps 15, while Start pushes one page and resets the box to 12. An empty box should raise the alert too. A further case with a non-scalar routine should show that no alert appears, whatever the box contains.

@@ -3,7 +3,8 @@
  * user onward or back. The constructor shows a title built from the node name and ID. It also
  * shows an input box pre-filled with the routine's value when that value is an integer scalar. The
  * start button passes the page's stored scheduler, factory, products, routine, node and user to
- * the precondition page.
+ * the precondition page. The content of the input box is not passed on, so the start button first
+ * asks for confirmation when the box no longer holds the routine's value.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,9 @@
         public List<string> Parameters { get; set; }
         public List<string> StatusLines { get; set; } = new List<string>();
         private List<Parameter> _products_list;
+        private const string ValueNotUsedTitle = "Value not used";
+        private const string ValueNotUsedMessage =
+            "The routine starts with its own value {0}. The value in the box is not used. Start anyway?";
         public MechanicalEGRValveTestPage(IActivityScheduler activityScheduler, IServiceFactory serviceFactory, Product vdaProduct, Product physicalProduct, Routine _routine, Node _node, User user, string NodeName)
             : base(serviceFactory, vdaProduct, user, physicalProduct)
         {
@@ -44,9 +48,9 @@
             if (IsScalarRoutine())
             {
                 scalarValueEntry.IsVisible = true;
-                // IsScalarRoutine has just confirmed the cast, so the text is that integer as a
+                // IsScalarRoutine has just confirmed the type, so the text is that integer as a
                 // string.
-                scalarValueEntry.Text = (routine.InputValue as ScalarValue<int>)?.Value.ToString();
+                scalarValueEntry.Text = RoutineValueText();
             }
         }
 
@@ -54,7 +58,37 @@
         {
             return routine.InputValue is ScalarValue<int>;
         }
-        private void startRoutineButton_Clicked(object sender, System.EventArgs e)
+
+        // Returns null when the routine's value is not an integer scalar.
+        private string RoutineValueText()
+        {
+            return (routine.InputValue as ScalarValue<int>)?.Value.ToString();
+        }
+
+        private bool EntryHoldsRoutineValue()
+        {
+            // Compares the parsed number, so that "012" counts as 12.
+            return int.TryParse(scalarValueEntry.Text, out int entered)
+                && entered.ToString() == RoutineValueText();
+        }
+
+        private async void startRoutineButton_Clicked(object sender, System.EventArgs e)
+        {
+            if (IsScalarRoutine() && !EntryHoldsRoutineValue())
+            {
+                bool startAnyway = await DisplayAlert(
+                    ValueNotUsedTitle, string.Format(ValueNotUsedMessage, RoutineValueText()), "Start", "Cancel");
+                if (!startAnyway)
+                {
+                    return;
+                }
+                // Show the value that the routine really starts with.
+                scalarValueEntry.Text = RoutineValueText();
+            }
+            OpenPreConditionPage();
+        }
+
+        private void OpenPreConditionPage()
         {
             Navigation.PushAsync(new MechanicalEGRValvePreConditionPage(
                 activityScheduler, serviceFactory, vdaProduct, physicalProduct, routine, node, user, _products_list));
